The test helpers can put values into the registry store that the advapi32 stand-in reads, but they cannot set up a key that exists with no values, and they cannot take anything back out. Tests that need "the key is there but empty" have to write a throwaway value, which changes what the code under test sees. Tests that need a value or key to disappear partway through, such as after an uninstall, have no way to do it. The helpers should be able to create empty keys and remove single values or whole keys from either registry view.

Today the store is written only through `RegistryValue`. It builds a folder from the `REGISTRY_STUB_ROOT` environment variable, the view ("64" or "32") and the key name with backslashes turned into forward slashes. It creates that folder and then writes one file per value, holding a type header line followed by the raw data. A key therefore exists in the store only as a side effect of writing a value under it. Parent keys appear as bare folders, the way `Key + @"\Child"` makes `Key` a folder that holds a subfolder. Nothing in this class ever deletes from the store.

That leaves two gaps. First, an empty key cannot be expressed on its own. `RegistryValue("64", @"HKEY_LOCAL_MACHINE\SOFTWARE\Empty", ...)` always leaves a value file behind, so a test about "key present, no values" has to tolerate an extra value. For a selector that enumerates value names, that extra value is exactly what spoils the case. Second, `NewRegistry` starts a fresh store, but within one store a test cannot simulate a value or key going away. That is a natural step for installer tests that check a second read after some state changes.

I want one place that knows how a view and key name map to a folder. The folder expression now sits inline in `RegistryValue`. Copying it into three more methods would invite drift, for example if someone later changes the separator handling in only one place. So I move it into a private `KeyFolder(view, key)` next to `Wide` and make `RegistryValue` call it. The folder it computes for existing callers is identical, so every current call writes to the same path as before.

On top of that helper, the new public helpers follow the registry vocabulary the class already uses. `RegistryKey(view, key)` only creates the folder. Like `Directory.CreateDirectory`, it also creates missing parent keys, which mirrors how creating a nested key behaves. `RemoveRegistryValue(view, key, name)` deletes the one value file. `RemoveRegistryKey(view, key)` deletes the folder recursively, so the key's values and subkeys go with it. I considered making removal of something absent throw. But these are setup helpers, and a test that clears state defensively should not have to know whether the state was there. So both removals do nothing when the target is missing. For the value case I check `File.Exists` first, because `File.Delete` throws when the containing folder is missing rather than quietly doing nothing. For the key case I check `Directory.Exists` before `Directory.Delete(folder, true)`.

An empty folder is probably read by the stand-in as a key with no values, since a folder holding only subfolders already serves as a parent key today. That still has to be checked against the advapi32 stand-in when the first test uses an empty key. Views stay separate: removing from "64" touches only the "64" tree, so a test can delete the 64-bit copy of a key and confirm that the 32-bit copy under the same name survives.

Some examples. With the store root at R, `RegistryKey("64", @"HKEY_LOCAL_MACHINE\SOFTWARE\Empty")` creates R/64/HKEY_LOCAL_MACHINE/SOFTWARE/Empty with no files, which is impossible today without a value file appearing inside. Suppose `RegistryValue("64", Key, "Text", "REG_SZ", Stores.Wide("sixty-four"))` and the matching "32" call have both run. Then `RemoveRegistryValue("64", Key, "Text")` leaves the 64-bit key folder in place, now without Text, and the 32-bit "thirty-two" value untouched. Calling it a second time is harmless.

A trailing backslash on a key name turns into a trailing slash, which `Path.Combine` and the directory calls accept, so `Key + "\\"` still names the same folder. Value names go straight into `Path.Combine` exactly as `RegistryValue` already uses them, so anything that could be written can also be removed.

The class summary says it writes what the stand-ins read. That becomes incomplete once it also removes, so I widen it to "writes and removes". Tests that adopt these helpers should pin down a few behaviours: an enumeration of an empty key yields no values, a value read after `RemoveRegistryValue` reports not found, and a removed 64-bit key does not affect the 32-bit view. The existing calls need nothing new.

@@ -8,7 +8,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Writes what the msi and advapi32 stand-ins read: package files and the registry store.
+    /// Writes and removes what the msi and advapi32 stand-ins read: package files and the registry store.
     /// </summary>
     static class Stores
     {
@@ -34,10 +34,16 @@
             return root;
         }
 
+        /// <summary>Creates a key with no values; missing parent keys are created too.</summary>
+        public static void RegistryKey(string view, string key)
+        {
+            Directory.CreateDirectory(KeyFolder(view, key));
+        }
+
         /// <summary>key is a full name such as HKEY_LOCAL_MACHINE\SOFTWARE\X; view is "64" or "32".</summary>
         public static void RegistryValue(string view, string key, string name, string type, byte[] data)
         {
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("REGISTRY_STUB_ROOT"), view, key.Replace('\\', '/'));
+            string folder = KeyFolder(view, key);
             Directory.CreateDirectory(folder);
             using (var file = File.Create(Path.Combine(folder, name)))
             {
@@ -47,9 +53,35 @@
             }
         }
 
+        /// <summary>Removes one value from a key; does nothing if the value is absent.</summary>
+        public static void RemoveRegistryValue(string view, string key, string name)
+        {
+            string path = Path.Combine(KeyFolder(view, key), name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Removes a key with all its values and subkeys; does nothing if the key is absent.</summary>
+        public static void RemoveRegistryKey(string view, string key)
+        {
+            string folder = KeyFolder(view, key);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         public static byte[] Wide(params string[] strings)
         {
             return Encoding.Unicode.GetBytes(string.Join("\0", strings) + "\0");
+        }
+
+        /// <summary>Where the store keeps a key: one folder per view, then one per part of the key name.</summary>
+        static string KeyFolder(string view, string key)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("REGISTRY_STUB_ROOT"), view, key.Replace('\\', '/'));
         }
     }
 
